The delete-position dialog refuses a position that has workflow business not yet in effect, on itself or a sub position, or that is a unit's last principal position. It only looks when the dialog opens. If the situation changes before the user presses confirm, the position is deleted anyway and its employees are moved to the pool. Confirming should apply the same rules, in the same order as opening, and show the same error page without deleting anything. The first load and the existing plan-management checks should behave as they do today.

The dialog decides whether a position may be deleted while handling the first load, inside the branch guarded by IsPostBack. There it looks at isExistEmployeeInWorkflow on the position, then on each of its SubPositions, and later at the principal count. The confirm click goes another way: it runs its plan-management block only when IsInPlanManage is present, then calls DeletePosition. The summary above the handler says outright that the workflow and principal-count checks are not repeated.

That leaves a window as long as the dialog stays open. The user is meant to read a warning and a list of employees before confirming, so the gap can easily be minutes. In that time somebody else can start a workflow for an employee of the position, or remove the other principal position of the same unit. The answer computed at opening is then out of date, yet it is the only one the deletion rests on.

The consequence is not cosmetic. According to its summary, DeletePosition logs the deletion, moves the employees to the pool and removes the setting history. A pending workflow item would then probably refer to a position that is gone, and a unit could lose its only principal position. Those are exactly the two outcomes the opening checks exist to prevent, so they belong right before the deletion as well.

Take a principal position, opened without IsInPlanManage, where GetInUnitPrincipalCount returns 2. The condition asks for a count of 1 or less, so the dialog opens. Before confirm, the other principal position disappears and the count becomes 1. Under the present lines the click skips the plan block and calls DeletePosition at once. Under the new lines the principal check runs just before that call, finds 1 <= 1, redirects to the error page and returns, so the position survives.

The second example is a position whose own flag is false but which has one sub position, also false at opening. While the dialog waits, an employee in the sub position gets a workflow item and its flag turns true. Today confirm deletes without looking. Afterwards the click finds the sub position, and the redirect carries linkName=doredployinfo and that sub position's ID as positionid, the same address the first load would have built had it met the item then.

The simplest route would be to paste both checks into the click handler. I don't want that, because the workflow redirect already stands twice in the first load, once for the position and once for a sub position, with the same two messages and the same link. Pasting would make four copies of a long concatenated address, and the first wording change would miss one of them. Moving the checks into private methods that both handlers call gives one copy of each rule.

I considered putting the checks inside DeletePosition, since that is the last step before the damage. That would place the workflow check after the plan-management checks on confirm, while on opening it comes first, so the same position could be refused for different reasons at the two moments. It would also mix deciding with doing in a method that now only does. Calling the checks from the click handler keeps the order visible and leaves DeletePosition alone.

The helpers return a bool and do the redirect themselves. A method that merely returned the blocking position would need null to mean that nothing blocks, and each caller would then have to build the address. With a bool the callers stay as short as the existing guards: ask, and return if refused. The address for the workflow case sits in a small method of its own that takes the position ID as text, because the position and its sub positions differ in nothing else.

Inside that method I keep the details as they are. The position being deleted is still named by m_id and a sub position by its own ID. Both messages go through Server.UrlEncode, and the tilde and four spaces between them stay, because the error page probably splits the text on that separator. The principal message is still formatted with pos.Name, and the count is still asked for m_id. The first load therefore gives the same address for the same data.

One line does not move along: after the sub position redirect, the first load sets ltscript to close the window. Response.Redirect with a single argument ends the response, so that assignment is never reached, and even if it were, the output would be the redirect and not the page. Carrying it into a shared method would suggest an effect that does not exist. The return after a redirect stays in the form of the true result, which keeps the control flow readable without knowing how Redirect behaves.

On confirm the order becomes workflow, then plan management, then principal count, matching the first load. This has one noticeable effect besides the new refusals: if a position now has pending workflow business and the user would also fail a plan-management check, the error page appears instead of the alert. That is what opening the dialog afresh would show, so I consider it right. The plan block itself keeps its conditions and its texts; it merely uses a Position created above it, since the workflow check needs the object even when IsInPlanManage is absent.

I leave the plan-management checks duplicated between the two handlers. They already run in both places, so moving them fixes nothing here, and they report through a script and not a redirect, which would give the helpers two styles of refusal. The check on confirm also narrows the window without closing it completely, because a workflow can still start between the check and the deletion. Closing that gap would need a transaction in the business layer, which this page cannot provide on its own.

What I still have to confirm is how the redirect looks when it answers a postback. The address is relative, and the first load uses the same one from the same page, so it should resolve identically. The dialog probably posts back into its own window, as the alert and close script in the click handler relies on that too. It is worth trying once in the browser with a position that becomes blocked while the dialog is open.

A test should pin the transitions between opening and confirming. With the flag turning true on the position, or on one sub position, confirm must redirect with the right positionid and leave the position and its employees in place. A principal count falling from 2 to 1 must refuse, while a count that stays at 2 must still delete. A position that is not a principal must be deletable whatever the count says. The two comments that describe confirm as repeating only the plan-management checks become false, so they change together with the code.

@@ -2,7 +2,7 @@
  * Confirmation dialog for deleting the position named by the id query parameter. The first load
  * runs guard checks in order and stops at the first failure, either redirecting to the error page
  * or writing an alert script. If all checks pass, it shows the position name, a warning and a grid
- * of the employees under the position. Confirming repeats only the plan-management checks. It then
+ * of the employees under the position. Confirming repeats all of these checks in the same order, then
  * deletes the position through a PositionRecorder, moves its employees to the pool and removes its
  * setting history. Results reach the opener through script written into ltscript.
  */
@@ -64,34 +64,9 @@
             if (!this.IsPostBack)
             {
                 Position pos = new Position(m_id);
-                // A position with workflow business not yet in effect cannot be deleted. The error
-                // link carries the position ID and a link name so the error page can lead to those
-                // items.
-                if (pos.isExistEmployeeInWorkflow == true)
-                {
-                    string temp = Server.UrlEncode(HRResource.GetResource("删除职位有误！", "009019029715"));
-                    string temp1 = Server.UrlEncode(HRResource.GetResource("该职位有未生效的工作流业务，不能被删除！", "009019029735"));
-                    
-                    string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + temp + "~    " + temp1 + "&linkName=doredployinfo&positionid=" + m_id.ToString();
-                    this.Response.Redirect(url);
+                if (RejectForWorkflow(pos))
+                {
                     return;
-                }
-
-                PositionCollection subs = pos.SubPositions;
-                // Sub positions are checked the same way. The redirect names the first blocking
-                // sub position, not the one being deleted.
-                foreach (Position sub in subs)
-                {
-                    if (sub.isExistEmployeeInWorkflow == true)
-                    {
-                        string temp = Server.UrlEncode(HRResource.GetResource("删除职位有误！", "009019029715"));
-                        string temp1 = Server.UrlEncode(HRResource.GetResource("该职位有未生效的工作流业务，不能被删除！", "009019029735"));
-                        
-                        string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + temp + "~    " + temp1 + "&linkName=doredployinfo&positionid=" + sub.ID.ToString();
-                        this.Response.Redirect(url);
-                        ltscript.Text = "window.close();";
-                        return;
-                    }
                 }
 
                 // These checks run whenever the IsInPlanManage parameter is present, whatever its
@@ -120,12 +95,8 @@
                         }
                     }
                 }
-                // A principal position is refused when GetInUnitPrincipalCount returns 1 or less.
-                // With a count of 2 the deletion goes ahead.
-                if (pos.IsOrgUnitPrincipal == true && Position.GetInUnitPrincipalCount(m_id) <= 1)
-                {
-                    string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.UrlEncode(string.Format(HRResource.GetResource("该职位“{0}”是组织单元负责人职位，不可以删除！", "009019029730"), pos.Name)) + "~" + Server.UrlEncode(HRResource.GetResource("当组织单元负责人职位只有一个时就不能再删除了。", "009019029732"));
-                    this.Response.Redirect(url);
+                if (RejectForLastPrincipal(pos))
+                {
                     return;
                 }
 
@@ -196,14 +167,18 @@
         #region 窗口级事件
 
         /// <summary>
-        /// Only the plan-management checks run again before deletion. The workflow and
-        /// principal-count checks from the first load are not repeated here.
+        /// All checks from the first load run again before deletion, in the same order, because
+        /// the position can change while the dialog is open.
         /// </summary>
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
+            Position pos = new Position(m_id);
+            if (RejectForWorkflow(pos))
+            {
+                return;
+            }
             if (this.Request.QueryString["IsInPlanManage"] != null)
             {
-                Position pos = new Position(m_id);
                 string PlanManageModel = BaseInfo.GetPlanManageModel();
                 User modelUser = Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentUser;
                 foreach (Position p in modelUser.Owner.Positions)
@@ -223,11 +198,67 @@
                     }
                 }
             }
+            if (RejectForLastPrincipal(pos))
+            {
+                return;
+            }
             DeletePosition();
         }
         #endregion
 
 
+
+        /// <summary>
+        /// A position with workflow business not yet in effect cannot be deleted, and its sub
+        /// positions are checked the same way. Redirects for the first blocking position and
+        /// returns true, or returns false when none blocks the deletion.
+        /// </summary>
+        private bool RejectForWorkflow(Position pos)
+        {
+            if (pos.isExistEmployeeInWorkflow == true)
+            {
+                RedirectToWorkflowError(m_id.ToString());
+                return true;
+            }
+
+            PositionCollection subs = pos.SubPositions;
+            foreach (Position sub in subs)
+            {
+                if (sub.isExistEmployeeInWorkflow == true)
+                {
+                    RedirectToWorkflowError(sub.ID.ToString());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The error link carries the ID of the blocking position and a link name so the error
+        /// page can lead to the workflow items.
+        /// </summary>
+        private void RedirectToWorkflowError(string positionId)
+        {
+            string temp = Server.UrlEncode(HRResource.GetResource("删除职位有误！", "009019029715"));
+            string temp1 = Server.UrlEncode(HRResource.GetResource("该职位有未生效的工作流业务，不能被删除！", "009019029735"));
+            string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + temp + "~    " + temp1 + "&linkName=doredployinfo&positionid=" + positionId;
+            this.Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// A principal position is refused when GetInUnitPrincipalCount returns 1 or less. With a
+        /// count of 2 the deletion goes ahead. Returns true after redirecting to the error page.
+        /// </summary>
+        private bool RejectForLastPrincipal(Position pos)
+        {
+            if (pos.IsOrgUnitPrincipal == true && Position.GetInUnitPrincipalCount(m_id) <= 1)
+            {
+                string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.UrlEncode(string.Format(HRResource.GetResource("该职位“{0}”是组织单元负责人职位，不可以删除！", "009019029730"), pos.Name)) + "~" + Server.UrlEncode(HRResource.GetResource("当组织单元负责人职位只有一个时就不能再删除了。", "009019029732"));
+                this.Response.Redirect(url);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The recorder logs the deletion with the current user as operator, and employees are
